The setup field collection spells out the same two jobs several times. The SUID lookup and the name lookup are identical loops that differ only in the property they compare, and the sequence that turns a native record into a listed setup field is written out three times. A change to how fields are matched or registered has to be repeated everywhere or the operations drift apart. The duplicate check for new named fields also picks its comparison only by passing `ref`. Matching and registering should each be defined once, with results, exceptions and messages unchanged for callers.

The two `IsFieldInColl` overloads do the same work. Each starts with `result` false, walks `lo` from index 0 while nothing has matched, copies one string off the element, compares it with the argument, and on a match stores the element in `Field` and ends the loop. The only real difference is whether that string is `SUID` or `Name`. Anyone who wants to alter the matching rule has to notice that there are two copies and keep them in step.

Creation has the same problem. Once a `FieldFile` exists, whether from `CopyRecord`, `CreateRecord` or `CreateRecordWithId`, the code makes a `SetupField`, calls `BindNative` on it, adds it to `lo` and hands it out. That sequence appears three times, and the copying version already differs a little, because it constructs the `SetupField` before it touches the source record while the other two construct it after the record exists. Nothing in the surrounding lines suggests that the difference is meant.

The third awkward spot is the duplicate check ahead of creating a field with a given name. It calls `IsFieldInColl(ref Name, ref Field)`, and only the `ref` on the first argument makes it compare SUIDs. Without that keyword the call still compiles, binds to the other overload and compares names, which is a different rule. A two-line comment is needed to warn about this, a sign that the call does not say what it means.

I want one private search that takes the property to compare as a function, and one private method that turns a record into a listed field. The two public lookups then only state which property they use. The duplicate check can call the search directly with `sf.SUID`, so the comparison is readable in the condition itself, and the comment shrinks to the reason for the rule: the name becomes the record's id.

I consider having one overload call the other, but they compare different properties, so neither can stand on the other without a shared piece beneath them. A dictionary keyed by SUID is another route. It would have to follow every change to `lo`, which lives in the base class, and it would need a decision about fields that share a key. A plain scan gives the first match without any of that, so I keep the scan.

Take a collection holding SUID "A1" named "North" and then SUID "B2" named "South". Looking up "B2" by SUID today fails at index 0, matches at index 1, sets `Field` to the second element and returns true. With the shared search, `sf.SUID` gives "A1" and then "B2", so the same element and the same true come back. Looking up "B2" by name compares it with "North" and "South" and returns false both ways.

The miss case needs care. Today `Field` is assigned only inside the match branch, so a caller's variable keeps whatever it held when nothing is found. I know the program calls the SUID lookup as a bare statement and ignores the returned bool, so it probably relies on the variable afterwards. The shared search therefore takes `Field` by `ref`, writes to it only on a match, and carries a comment saying so. Clearing it on a miss would look tidier but would change what such a caller gets.

For the named creation, passing "A1" to the same collection finds the first field today and throws an exception built from string 10052, "A1", string 10100 and "North". The condition still fills the local `Field` before the throw, so the message comes out the same. Passing "North" is not refused, since no SUID equals it, and that stays true because the check still reads `SUID`. The signatures stay as they are too, so callers that pass `out` and `ref` arguments compile as before.

The copying path is the one place where the order of steps moves: its `SetupField` is now constructed after the record has been copied, as the other two paths already do. If the cast to `FieldRecord` fails, the same cast exception leaves the method, just without an unused object having been made first. Nothing is added to `lo` in that case either way. The constructor is probably trivial, and I should check that it has no side effect that depends on running before the copy.

I leave the throws of `NullReferenceException` that stand ahead of the creation steps where they are. Moving them into the shared method would not work, because the record has to come from the factory before that method can run. In the named creation the duplicate check also has to stay ahead of that throw, so that a taken id is still reported first.

Tests should pin down the behaviour that has to survive. Both lookups return the first of two elements sharing a key, and both leave the passed variable untouched on a miss. A name equal to an existing SUID is refused with the full message, while a name equal only to another field's name is accepted. Each of the three ways of creating a field should add exactly one element to the end of `lo` and hand out that same instance.

@@ -19,32 +19,27 @@
 
 	public bool IsFieldInColl(ref string SUID, ref ICNHV2SetupField Field)
 	{
-		bool result = false;
-		for (int i = 0; i < lo.Count && !result; i++)
-		{
-			string a = lo[i].SUID;
-			if (SUID == a)
-			{
-				Field = lo[i];
-				result = true;
-			}
-		}
-		return result;
+		return FindFirst(sf => sf.SUID, SUID, ref Field);
 	}
 
 	public bool IsFieldInColl(string Name, ref ICNHV2SetupField Field)
 	{
-		bool result = false;
-		for (int i = 0; i < lo.Count && !result; i++)
+		return FindFirst(sf => sf.Name, Name, ref Field);
+	}
+
+	// Field is only written on a match; on a miss it keeps the value the caller passed in.
+	private bool FindFirst(Func<ICNHV2SetupField, string> key, string wanted, ref ICNHV2SetupField Field)
+	{
+		for (int i = 0; i < lo.Count; i++)
 		{
-			string a = lo[i].Name;
-			if (Name == a)
+			ICNHV2SetupField candidate = lo[i];
+			if (wanted == key(candidate))
 			{
-				Field = lo[i];
-				result = true;
+				Field = candidate;
+				return true;
 			}
 		}
-		return result;
+		return false;
 	}
 
 	public void AddField(ICNHV2Field Fd, out ICNHV2SetupField ppSF)
@@ -53,14 +48,11 @@
 		{
 			throw new NullReferenceException();
 		}
-		SetupField setupField = new SetupField();
 		// Fd has to be a FieldRecord. Its file is copied through the factory, and the new setup
 		// field wraps that copy.
 		FieldFile sourceFile = ((FieldRecord)Fd).b();
 		FieldFile copy = Factory.CopyRecord(sourceFile);
-		setupField.BindNative(copy);
-		lo.Add(setupField);
-		ppSF = setupField;
+		ppSF = AppendRecord(copy);
 	}
 
 	public void NewSetupField(out ICNHV2SetupField SetupField)
@@ -69,19 +61,14 @@
 		{
 			throw new NullReferenceException();
 		}
-		FieldFile fieldFile = Factory.CreateRecord();
-		SetupField setupField = new SetupField();
-		setupField.BindNative(fieldFile);
-		lo.Add(setupField);
-		SetupField = setupField;
+		SetupField = AppendRecord(Factory.CreateRecord());
 	}
 
 	public void NewSetupField(out ICNHV2SetupField SetupField, string Name)
 	{
 		ICNHV2SetupField Field = null;
-		// The ref overload compares against SUIDs, so this rejects a name already used as some
-		// field's SUID; the name then becomes the new record's id.
-		if (IsFieldInColl(ref Name, ref Field))
+		// The name becomes the new record's id, so it must not already be some field's SUID.
+		if (FindFirst(sf => sf.SUID, Name, ref Field))
 		{
 			throw new Exception(StringResources.LookupString(10052) + Name + StringResources.LookupString(10100) + Field.Name);
 		}
@@ -89,10 +76,15 @@
 		{
 			throw new NullReferenceException();
 		}
-		FieldFile fieldFile = Factory.CreateRecordWithId(Name);
+		SetupField = AppendRecord(Factory.CreateRecordWithId(Name));
+	}
+
+	// Wraps a native record in a new setup field and puts it at the end of the list.
+	private ICNHV2SetupField AppendRecord(FieldFile record)
+	{
 		SetupField setupField = new SetupField();
-		setupField.BindNative(fieldFile);
+		setupField.BindNative(record);
 		lo.Add(setupField);
-		SetupField = setupField;
+		return setupField;
 	}
 }
